The certificate print dialog only says that an offset is not a number after the user presses Print. The user then has to find the field named in the message, fix it and press Print again, once for each bad field, because the message names only the first one. Offsets loaded from saved settings get no warning at all until printing. The dialog should mark every offset field that does not hold a number while the user types, and when it opens, with the same wording as the print-time message. Printing, its final check, the saved settings and the cancel path stay as they are.

Today the form fills tbTopMargin, tbLeftMargin and tbHeaderHeight from the user's form settings in its constructor and checks nothing until btnPrint_Click runs. There InvalidField builds a dictionary from each text box to its label. It returns the label of the first field that is neither empty nor accepted by float.TryParse in the thread's culture. The click handler turns that label into an ErrorMessage built from the "error_print_offset_number" resource and the label text without its trailing colon, then returns without saving or printing. The check itself is correct. The gap is when and how the user learns of a problem. It happens only on Print, and only the first bad field is named. A second bad field needs another round trip.

The feature is inline marking. Each offset field that is not a valid offset gets an error icon beside it as soon as its text changes, and again when the dialog opens. The icon's tooltip uses the same resource text as the print-time message. The user sees every problem at once and sees it where it is. ErrorProvider is the standard WinForms way to do this. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed.

One option the code suggests is to also disable btnPrint while any field is invalid. I decide against it. The test suite probably drives this dialog through its buttons, and a disabled button ignores a programmatic click. That would quietly change what such a test exercises. Keeping Print enabled also keeps the existing message as the final gate. So btnPrint_Click keeps its check and its early return unchanged. The marks are only an earlier, additional cue.

To avoid three copies of the same rule, I split the logic apart. OffsetFields returns the text box to label dictionary that InvalidField used to build inline. IsValidOffset answers for one text box: its trimmed text is empty, or float.TryParse accepts it. This is exactly the old condition negated. OffsetErrorText formats the message for a label. InvalidField keeps its name and its meaning, the first invalid field's label or null, in the same enumeration order as before. MarkInvalidFields walks all three fields and sets an error on each invalid one. For valid fields it passes string.Empty, which is how ErrorProvider clears an icon. btnPrint_Click now takes its message text from OffsetErrorText, so both paths share one wording.

The wiring goes in the constructor, after the saved values are loaded. If the handlers were attached first, the assignments from settings would raise TextChanged before the error provider is configured. Attaching afterwards and then calling MarkInvalidFields once explicitly covers the loaded values in a single pass. I set BlinkStyle to NeverBlink, because a blinking icon on every keystroke is noisy in a small dialog. The ErrorProvider is a field created with the form. It is not in the designer's components container, so I dispose it from the form's Disposed event rather than touching designer code.

Take a user who types "abc" into tbTopMargin. Today nothing happens until Print. Then a warning built from "error_print_offset_number" and the top margin label's text appears, and nothing is saved or printed. With the change, an icon appears next to tbTopMargin on the first keystroke that makes the text unparsable, and its tooltip carries that same formatted text. Pressing Print still shows the same warning and returns. If the user then changes the text to "12", which float.TryParse accepts in any culture, the icon clears on that change and Print proceeds as before.

Now take saved settings where both tbLeftMargin and tbHeaderHeight hold "abc". Today the dialog opens looking normal. Print reports only the left margin, and after that is fixed, Print reports the header height. With the change, both fields are marked the moment the dialog opens. Print still names the left margin first, because InvalidField keeps the top, left, header order of the dictionary.

Edge cases follow the existing rule exactly. Whitespace-only text trims to empty and counts as valid, as it did. Empty fields are not marked. The culture question is unchanged, since TryParse still uses the thread's culture, the same one PrepareCertificatePrint's float.Parse will use. Formatting the tooltip calls the global resource manager on every change to an invalid field. That manager is already used on the click path, so no new dependency appears. When a field becomes valid, no resource lookup happens for it.

Nothing outside the form changes. The constructor signature, the settings keys tbTopMargin, tbLeftMargin and tbHeaderHeight, SaveSettings, and the cast to FrmCertificates for PrepareCertificatePrint all stay as they are. The list form constructs the dialog the same way and reads the same "FrmPrintCertificate" settings. No stored format moves. The class summary gains a sentence about the marks so it describes the dialog's behaviour accurately.

A test should pin down several things. First, after setting tbTopMargin to a non-number, the error provider reports a non-empty error for that box and an empty one for the others. Second, restoring a number clears it. Third, a form constructed with invalid saved offsets has every bad field marked immediately. Fourth, clicking Print with an invalid field still shows the warning and closes nothing, so the earlier cue does not replace the final check.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Prints one certificate on the blank: the top and left offsets and the header height are
     /// kept in the user's settings of this form, which the list's PrepareCertificatePrint applies.
+    /// Offset fields that are not numbers are marked while the user types and when the form opens.
     /// </summary>
     public partial class FrmPrintCertificate : Form
     {
         private readonly Certificate certificate;
         private readonly UserProfile user;
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public FrmPrintCertificate(Certificate certificate, UserProfile user)
         {
@@ -33,6 +35,13 @@
                 tbLeftMargin.Text = settings.GetFieldValue("tbLeftMargin");
                 tbHeaderHeight.Text = settings.GetFieldValue("tbHeaderHeight");
             }
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorProvider.Dispose(); };
+            foreach (TextBox field in OffsetFields().Keys)
+            {
+                field.TextChanged += MarkInvalidFields;
+            }
+            MarkInvalidFields(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -49,16 +58,33 @@
         }
 
         /// <summary>
-        /// The label of the first field that is neither empty nor a number in the thread's culture,
-        /// which PrepareCertificatePrint's float.Parse would refuse; null when there is none.
+        /// The offset fields in the order they are checked, each with the label that names it.
+        /// </summary>
+        private Dictionary<TextBox, Label> OffsetFields()
+        {
+            return new Dictionary<TextBox, Label>
+                { { tbTopMargin, lblTopMargin }, { tbLeftMargin, lblLeftMargin }, { tbHeaderHeight, lblHeaderHeight } };
+        }
+
+        /// <summary>
+        /// Whether the field is empty or a number in the thread's culture, which
+        /// PrepareCertificatePrint's float.Parse would accept.
+        /// </summary>
+        private static bool IsValidOffset(TextBox field)
+        {
+            float value;
+            string text = field.Text.Trim();
+            return text.Length == 0 || float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// The label of the first field that is not a valid offset; null when there is none.
         /// </summary>
         private Label InvalidField()
         {
-            float value;
-            foreach (KeyValuePair<TextBox, Label> field in new Dictionary<TextBox, Label>
-                { { tbTopMargin, lblTopMargin }, { tbLeftMargin, lblLeftMargin }, { tbHeaderHeight, lblHeaderHeight } })
+            foreach (KeyValuePair<TextBox, Label> field in OffsetFields())
             {
-                if (field.Key.Text.Trim().Length > 0 && !float.TryParse(field.Key.Text.Trim(), out value))
+                if (!IsValidOffset(field.Key))
                 {
                     return field.Value;
                 }
@@ -66,13 +92,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The warning shown for an offset field that is not a number, named by its label.
+        /// </summary>
+        private static string OffsetErrorText(Label label)
+        {
+            return string.Format(
+                GlobalContextService.GetGlobalResourseManager().GetString("error_print_offset_number"), label.Text.TrimEnd(':'));
+        }
+
+        /// <summary>
+        /// Marks every offset field that is not a valid offset and clears the mark on the others.
+        /// </summary>
+        private void MarkInvalidFields(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<TextBox, Label> field in OffsetFields())
+            {
+                errorProvider.SetError(field.Key, IsValidOffset(field.Key) ? string.Empty : OffsetErrorText(field.Value));
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             Label invalid = InvalidField();
             if (invalid != null)
             {
-                ErrorMessage.Show("message_warning", string.Format(
-                    GlobalContextService.GetGlobalResourseManager().GetString("error_print_offset_number"), invalid.Text.TrimEnd(':')));
+                ErrorMessage.Show("message_warning", OffsetErrorText(invalid));
                 return;
             }
             try
